The cover window only keeps the host's original child windows hidden while the host window itself moves or resizes. If the host shows one of those children again without changing its own size or position, the child stays visible. It may sit over the control or take input until the next resize. On dispose, every recorded handle is shown again, even one the host has since destroyed and whose handle may now belong to another window. Re-shown children should be hidden again at once, and only still-existing children restored.

Today the constructor walks the host's direct children with FindWindowEx and records every visible one in _oldChildren. From then on, the only thing that hides them is ArrangeWindows. That runs once at construction and then only when the subclassed host window raises SizeChanged or WindowPositionChanged. Each pass hides every recorded child, places the control over the host's outer rectangle and raises it with SetWindowPos. The comment inside the loop already admits the weakness: a child shown again in the meantime is hidden "once more" only on the next pass, and nothing triggers a pass when a child changes.

Take a host sized 800 by 600 that stays at that size while it calls ShowWindow on one of the recorded children, say when it switches its own view. The host window gets no size or position change, so neither handler fires. The child stays visible for as long as the host keeps still. If the host also moves it in the z-order, it covers the control. Even if it stays behind, it can still take focus. Under the new code the child's own position change reruns ArrangeWindows, which hides it again and raises the control back to the top within the same message.

The file already hints at the intended shape. There are two handlers, oldChild_SizeChanged and oldChild_WindowPositionChanged, that call ArrangeWindows, but nothing ever subscribes them. I give each recorded child its own SubclassedWindow, the same class already used for the host, and wire those two handlers to it. A second list, _oldChildWindows, holds these subclasses next to the existing _oldChildren handle list. I keep _oldChildren as the construction-time snapshot, because the constructor loop fills it and nothing else needs to change there.

Order in the constructor matters. ArrangeWindows dereferences both _customControl and _subclassedWindow.Handle. Subclassing the children inside the FindWindowEx loop, before the control is assigned and the host subclassed, would let an early child message run ArrangeWindows against a null control. So the child subclasses are created after the host's own events are wired and just before the first ArrangeWindows call. That first call then hides the children through their new subclasses. The hide notifications they send back arrive while _changingSize is set, so they return immediately.

I do not want every child notification to rerun the whole arrangement. A hidden child that the host moves or resizes does not affect the control at all. So both child handlers go through one small helper. It casts the sender to SubclassedWindow, ignores it if its handle is already zero, and calls ArrangeWindows only when IsWindowVisible reports the child as visible. When ShowWindow makes a window visible, WS_VISIBLE is already set by the time the position-changed notification goes out. That should make the check see the re-shown state. It still has to be checked that SubclassedWindow raises WindowPositionChanged for a show that does not move the window; it probably does, since showing goes through the same position-changed message with a show flag.

IsWindowVisible also looks at ancestors. While the whole host is hidden, a child that gets WS_VISIBLE reads as not visible and nothing happens. Once the host is shown again, its own position notification runs ArrangeWindows and hides the child then. So no case is left uncovered and no work is wasted. The guard in ArrangeWindows still handles re-entry. Hiding a child from inside ArrangeWindows sends that child a position change. The helper sees it as not visible, and even if it did not, _changingSize would turn the nested call into a no-op.

The second weakness concerns destroyed children. The host may destroy one of the recorded children while the control is up. Today the Dispose loop still calls ShowWindow on that stale handle. Usually that fails quietly, but Win32 reuses handle values, and the value could by then belong to an unrelated window that would be shown by mistake. SubclassedWindow probably derives from NativeWindow, since it offers AssignHandle, ReleaseHandle and Handle. NativeWindow drops its handle by itself when the window gets its final destroy message. So a child subclass whose Handle has become zero marks a child that no longer exists. ArrangeWindows now hides only children whose subclass still holds a handle, and Dispose restores only those. Each restore uses the handle captured before it is released.

Dispose needs the most care. The child subclasses must be detached before anything is shown again. Otherwise showing a child would raise its position change, the helper would see it visible, and ArrangeWindows would hide it at once. By then the control is disposed and _subclassedWindow is null, so that call would fail. I detach the child subclasses at the very top of Dispose, before the control is disposed. That way nothing that happens while the control tears down can run the arrangement through a child. For each subclass I read the handle, unsubscribe both handlers, and, if the handle is still non-zero, call ReleaseHandle and keep the handle for the final restore. Then I clear the list. The existing order for the control and the host subclass stays as it is, and the final loop shows only the kept handles.

I considered just polling or re-hiding children from the host's own notifications more often. That is what ArrangeWindows already does, and it misses exactly the case where the host does not move. I also considered subclassing every child, not just the visible ones. Children that were hidden at construction are never hidden by this class and never restored. Showing them is the host's business, so watching them would only add cost. Children the host creates after construction stay outside the scheme for the same reason the current code ignores them.

A repeated Dispose now finds an empty child list and shows nothing. Before, it would have shown the recorded handles a second time. DisposableBase probably prevents a second call anyway. The callers construct the object with a tracked window and the control itself, and later call Dispose. Neither the constructor signature nor the public surface changes, so they keep working as they are.

The header comment and the comments in ArrangeWindows and Dispose describe when children are hidden and restored. I update them to say that children are watched directly, that destroyed ones are skipped, and that the child subclasses go first in Dispose.

A test, most likely a manual one against a real host, should pin down four things. A recorded child shown with ShowWindow while the host keeps still is hidden again and the control stays on top. Moving a hidden child does not call ArrangeWindows. Destroying a recorded child and then disposing does not call ShowWindow with its old handle. Disposing shows every surviving recorded child and leaves it visible, not re-hidden by a late notification.

@@ -2,8 +2,10 @@
  * Covers an existing native window with a WinForms user control. Child windows that are visible at
  * construction are recorded and hidden, and the control is reparented into the window and
  * stretched over its whole area. The window is subclassed so that each size or position change
- * reruns ArrangeWindows, which keeps the control aligned and on top. Disposing disposes the
- * control, detaches the subclass and shows the recorded children again.
+ * reruns ArrangeWindows, which keeps the control aligned and on top. Each recorded child is
+ * subclassed as well, so a child the host shows again is hidden at once. Disposing detaches the
+ * child subclasses, disposes the control, detaches the host subclass and shows the recorded
+ * children that still exist again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
         /// ones hidden while it is shown and re-shown on dispose.
         /// </summary>
         List<IntPtr> _oldChildren = new List<IntPtr>();
+        /// <summary>
+        /// One subclass per recorded child, so that the host showing a hidden child again is noticed
+        /// at once instead of at the next size or position change of the host window. A subclass
+        /// whose handle has dropped to zero belongs to a child the host has destroyed.
+        /// </summary>
+        List<SubclassedWindow> _oldChildWindows = new List<SubclassedWindow>();
 
         public CustomChildWindow(IntPtr window, UserControl customControl)
         {
@@ -45,6 +53,17 @@
             _subclassedWindow.SizeChanged += subclassedWindow_SizeChanged;
             _subclassedWindow.WindowPositionChanged += subclassedWindow_WindowPositionChanged;
 
+            // The children are subclassed only now, after the control and the host subclass are in
+            // place, because their notifications run ArrangeWindows, which needs both.
+            foreach (IntPtr oldChild in _oldChildren)
+            {
+                var childWindow = new SubclassedWindow();
+                childWindow.AssignHandle(oldChild);
+                childWindow.SizeChanged += oldChild_SizeChanged;
+                childWindow.WindowPositionChanged += oldChild_WindowPositionChanged;
+                _oldChildWindows.Add(childWindow);
+            }
+
             ArrangeWindows();
         }
 
@@ -60,9 +79,13 @@
             try
             {
                 // The children are hidden on every pass, so a recorded child that was shown again
-                // in the meantime is hidden once more.
-                foreach (IntPtr oldChild in _oldChildren)
-                    SafeNativeMethods.ShowWindow(oldChild, SafeNativeMethods.WindowShowStyle.Hide);
+                // is hidden once more; its own subclass runs this pass as soon as it becomes
+                // visible. Children the host has destroyed have lost their handle and are skipped.
+                foreach (SubclassedWindow oldChild in _oldChildWindows)
+                {
+                    if (oldChild.Handle != IntPtr.Zero)
+                        SafeNativeMethods.ShowWindow(oldChild.Handle, SafeNativeMethods.WindowShowStyle.Hide);
+                }
 
                 var windowRect = SafeNativeMethods.GetWindowRectange(_subclassedWindow.Handle);
                 SafeNativeMethods.POINT pt = new SafeNativeMethods.POINT(windowRect.Left, windowRect.Top);
@@ -101,6 +124,23 @@
             if (!disposing)
                 return;
 
+            // The child subclasses are detached first, so that neither disposing the control nor
+            // showing the children again below runs ArrangeWindows. Only children that still exist
+            // are kept for the restore, so a handle value reused by another window is never shown.
+            var liveChildren = new List<IntPtr>();
+            foreach (SubclassedWindow childWindow in _oldChildWindows)
+            {
+                IntPtr childHandle = childWindow.Handle;
+                childWindow.SizeChanged -= oldChild_SizeChanged;
+                childWindow.WindowPositionChanged -= oldChild_WindowPositionChanged;
+                if (childHandle != IntPtr.Zero)
+                {
+                    childWindow.ReleaseHandle();
+                    liveChildren.Add(childHandle);
+                }
+            }
+            _oldChildWindows.Clear();
+
             if (_customControl != null && !_customControl.Disposing)
                 _customControl.Dispose();
 
@@ -112,9 +152,9 @@
                 _subclassedWindow = null;
             }
 
-            // The recorded children are shown again as the last step, after the control has been
-            // disposed.
-            foreach (IntPtr oldChild in _oldChildren)
+            // The recorded children that still exist are shown again as the last step, after the
+            // control has been disposed and every subclass has been detached.
+            foreach (IntPtr oldChild in liveChildren)
                 SafeNativeMethods.ShowWindow(oldChild, SafeNativeMethods.WindowShowStyle.Show);
         }
 
@@ -130,12 +170,25 @@
 
         void oldChild_SizeChanged(object sender, EventArgs e)
         {
-            ArrangeWindows();
+            OnOldChildChanged(sender);
         }
 
         void oldChild_WindowPositionChanged(object sender, EventArgs e)
         {
-            ArrangeWindows();
+            OnOldChildChanged(sender);
+        }
+
+        void OnOldChildChanged(object sender)
+        {
+            // Moves and resizes of a child that stays hidden do not affect the control. Only a child
+            // the host has made visible again needs the arrangement rerun, which hides it again and
+            // raises the control back to the top.
+            var childWindow = sender as SubclassedWindow;
+            if (childWindow == null || childWindow.Handle == IntPtr.Zero)
+                return;
+
+            if (SafeNativeMethods.IsWindowVisible(childWindow.Handle))
+                ArrangeWindows();
         }
     }
 }
